The two stock-moving operations in the stock service, recovering stock from the head office and transferring a pallet, need dependable transactions. Today a second call can start while the first still has its transaction open, a failure to open a transaction triggers a rollback anyway, and a failing rollback hides the error that caused it. The rethrown error also loses its original stack trace. We want these operations to take turns within a service instance, roll back only what they opened, and always surface the original error, with any rollback failure recorded on it. Queries, signatures and successful results stay as they are.

Both RecuperarEstoqueMatriz and TransferirLocalEstoquePalete carry the same hand-written sequence: begin, await the business call, commit, and in the catch roll back and rethrow. The happy path is right. The weaknesses are all in what happens when something goes wrong or when two calls meet, and because the sequence is duplicated, each weakness exists twice.

The first one is the position of BeginTransaction, which sits inside the try. If opening the transaction throws, the catch calls Rollback although this call never opened anything. Depending on how the unit of work reacts, that is either a harmless no-op, a second exception on top of the first, or the undoing of a transaction that belongs to somebody else.

The last possibility is real because of the await between begin and commit. While the business call is pending, control goes back to the caller, and nothing in the service stops a second stock movement from entering on the same UnitOfWork. Pallet transfers and stock recovery are both started from screens that work with scanned barcodes, so two quick actions are a plausible way to get there, though whether two screens share one service instance depends on how the container registers it, which still has to be checked.

Take two transfers with cdBarraPalete "P1" and "P2" on one instance. With the present lines, P1 begins and awaits, then P2 calls BeginTransaction while P1 is still open. If the unit of work refuses a second transaction, P2 lands in its catch and its Rollback probably discards the work of P1, which later carries on and tries to commit. If the unit of work accepts it instead, whichever commits first may commit half of the other. With the new lines, P2 waits at the semaphore until P1 has committed or rolled back, and only then begins.

The second weakness is error reporting. Suppose the business call throws a TimeoutException because the connection dropped, and Rollback then throws an InvalidOperationException for the same reason. Today the InvalidOperationException leaves the catch block, `throw ex` is never reached, and the timeout is lost, since C# does not attach the earlier exception by itself. Under the new lines the caller receives the TimeoutException, and its Data dictionary holds the text of the rollback failure under the key "FalhaRollback". Even when the rollback works, `throw ex` restarts the stack trace at the service, so the place in the business layer that failed disappears; a bare `throw;` keeps it.

I want one private method that owns the whole sequence, with the two operations handing it only their business call. Patching each catch separately would be smaller, but the order of waiting, beginning, committing and undoing is exactly the part that must not drift between the two. The method is generic because the transfer returns a Result<Palete>; the recovery has nothing to return, so its lambda returns a `true` that is discarded. A second variant for plain tasks would mean either repeating the sequence or wrapping one in the other, for a single caller.

For taking turns I choose a SemaphoreSlim with one slot. A `lock` cannot hold across an await, and refusing the second call with an exception would turn a harmless double action into an error that the screens probably do not expect. Waiting asynchronously keeps the calling thread free. Nothing uses the semaphore's wait handle, so it needs no disposal, and the service gains no new lifetime duty.

The nesting matters. The wait comes first, outside every try, so that a wait that fails never releases a slot it did not take. BeginTransaction comes next, inside the outer try whose finally releases the slot, but outside the inner try whose catch rolls back. A failing begin therefore frees the next caller and touches no transaction. The one thing to check is whether the unit of work can fail halfway through opening and count on Rollback for its clean-up; it probably should clean up after itself in that case.

Commit stays inside the inner try, so a failing commit is still followed by a rollback, as it is now, and the transfer still returns its Result only after the commit. A Result that describes a business refusal is committed just as today; the service does not interpret it, and I keep that out of this work. The business call is also invoked inside the inner try, so an exception thrown before it even returns a task is handled like one thrown later.

For the rollback failure I considered an AggregateException, but that changes the type callers receive, and any handler that catches a specific exception would stop matching. Swallowing the failure silently would hide that the transaction may still be pending. Storing its text in Data keeps the type, message and trace of the original error while leaving evidence for whoever inspects it. I store the string rather than the exception object, because some runtimes insist on serialisable values there.

There are limits I accept. The semaphore belongs to the instance, so two service objects sharing one unit of work, or another service using it, are not coordinated by it; that would belong in the unit of work. It is also not re-entrant: a business call that came back into one of these two operations on the same instance would wait forever. The business layer sits below the service, so that is unlikely, but it is worth a quick search. The queries do not wait either, and the header comment should say that the turns apply to the two moving operations.

Tests with a fake unit of work and a fake business object should pin the call order: begin, business, commit on success, and begin, business, rollback on failure with the same exception instance coming out. A throwing begin should produce no rollback and leave the next call able to proceed. A throwing rollback should still yield the original exception, with the "FalhaRollback" entry present. Finally, with the first business call held on an unfinished task, a second operation of either kind should not reach BeginTransaction until the first one has ended.

@@ -2,11 +2,13 @@
  * Exposes stock queries and two stock-moving operations by forwarding each call, with its
  * arguments unchanged, to the injected IEstoqueBusiness. The read methods run outside any
  * transaction. RecuperarEstoqueMatriz and TransferirLocalEstoquePalete wrap their business call in
- * the unit-of-work transaction inherited from BaseService. They commit on success, and on any
- * exception they roll back and rethrow.
+ * the unit-of-work transaction inherited from BaseService, one at a time per service instance; the
+ * read methods do not wait for them. They commit on success. On any exception after the transaction
+ * is open they roll back and let the original exception through, even if the rollback itself fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -17,14 +19,76 @@
     public class EstoqueService : BaseService, IEstoqueService
     {
         /// <summary>
-        /// Set once by the constructor; every method of the class delegates to it.
+        /// Key in Exception.Data that holds the text of a rollback failure.
+        /// </summary>
+        private const string ChaveFalhaRollback = "FalhaRollback";
+
+        /// <summary>
+        /// Set once by the constructor; every public method of the class delegates to it.
         /// </summary>
         private IEstoqueBusiness EstoqueBusiness;
+
+        /// <summary>
+        /// Single slot held from before BeginTransaction until after Commit or Rollback, so two
+        /// stock movements of this instance never overlap on the shared unit of work.
+        /// </summary>
+        private readonly SemaphoreSlim TravaTransacao = new SemaphoreSlim(1, 1);
 
         public EstoqueService(IUnitOfWork unit, IEstoqueBusiness controleEstoqueBusiness)
             : base(unit)
         {
             EstoqueBusiness = controleEstoqueBusiness;
+        }
+
+        /// <summary>
+        /// Waits for its turn, then runs the operation inside a transaction. Not re-entrant: the
+        /// operation must not call back into another transactional method of this instance.
+        /// </summary>
+        private async Task<T> ExecutarEmTransacao<T>(Func<Task<T>> operacao)
+        {
+            await TravaTransacao.WaitAsync();
+            try
+            {
+                // Outside the inner try: if the transaction does not open, there is nothing of
+                // this call to roll back.
+                UnitOfWork.BeginTransaction();
+
+                try
+                {
+                    T resultado = await operacao();
+
+                    // Commit happens before returning, so a caller only receives the result once
+                    // the writes are committed; a failing Commit also triggers the rollback.
+                    UnitOfWork.Commit();
+
+                    return resultado;
+                }
+                catch (Exception ex)
+                {
+                    DesfazerTransacao(ex);
+                    throw;
+                }
+            }
+            finally
+            {
+                TravaTransacao.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. An error in the rollback is recorded on the original
+        /// exception instead of replacing it.
+        /// </summary>
+        private void DesfazerTransacao(Exception falha)
+        {
+            try
+            {
+                UnitOfWork.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                falha.Data[ChaveFalhaRollback] = exRollback.ToString();
+            }
         }
 
         public async Task<ControleEstoque> ObterEstoqueCaixa(int cdEmpresa, int cdFilial, string cdBarraVolume)
@@ -76,19 +140,13 @@
         /// </summary>
         public async Task RecuperarEstoqueMatriz(int cdEmpresaOrigem, int cdFilialOrigem, string cdBarra, int cdEmpresaDestino, int cdFilialDestino)
         {
-            try
+            await ExecutarEmTransacao(async () =>
             {
-                UnitOfWork.BeginTransaction();
                 await EstoqueBusiness.RecuperarEstoqueMatriz(cdEmpresaOrigem, cdFilialOrigem, cdBarra, cdEmpresaDestino, cdFilialDestino);
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs before the rethrow so the caller sees the exception with nothing
-                // from this call left pending.
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+
+                // The operation has no result of its own; this value is discarded.
+                return true;
+            });
         }
 
         /// <summary>
@@ -97,24 +155,8 @@
         /// </summary>
         public async Task<Result<Palete>> TransferirLocalEstoquePalete(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivoDestino, int? cdMotivoSequestro, string cdUsuario, string dsObservacao, string cdPrograma, List<ControleEstoque> lstVolumeBloq = null)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                var result = await EstoqueBusiness.TransferirPalete(cdEmpresa, cdFilial, cdBarraPalete, cdMotivoDestino, cdMotivoSequestro, cdUsuario, dsObservacao, cdPrograma, lstVolumeBloq);
-
-                // Commit happens before returning, so a caller only receives the Result once the
-                // transfer's writes are committed; a failing Commit lands in the catch and
-                // triggers Rollback.
-                UnitOfWork.Commit();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            return await ExecutarEmTransacao(() =>
+                EstoqueBusiness.TransferirPalete(cdEmpresa, cdFilial, cdBarraPalete, cdMotivoDestino, cdMotivoSequestro, cdUsuario, dsObservacao, cdPrograma, lstVolumeBloq));
         }
     }
 }
